Textfield's Width and Height accept any number, so a layout calculation that goes below zero or yields NaN leaves the field with impossible bounds. Negative sizes should give an empty box. NaN and infinite sizes should be refused with an argument error, leaving the current size untouched.

The Width and Height setters store whatever they receive and then call Commit. UpdateLocalBounds builds its Rectangle straight from those two fields, so a bad size becomes bad bounds, and Commit probably passes the same numbers on to the native layout. Such values are easy to produce: a panel width minus its padding falls below zero when the panel shrinks, and zero divided by zero gives NaN.

The two kinds of bad value deserve different answers. A negative size has an obvious meaning, no room left, so I treat it as zero and the getter then reads back 0. NaN and infinity have no sensible size to fall back on. Turning them into zero would make the text vanish without a trace, so I throw an ArgumentOutOfRangeException that names the property. I considered correcting the values in UpdateLocalBounds, but the getters would still report the bad number and Commit would still run with it. Checking in the setters, through one shared helper, covers both.

Take a field with Height 50. Today Width = -20 reads back as -20 and the bounds are Rectangle(0, 0, -20, 50); afterwards Width reads 0 and the bounds are Rectangle(0, 0, 0, 50). If Width is 50 and NaN is assigned, today the field holds NaN and so do the bounds. With the check, the call throws before the assignment, so Width remains 50 and Commit does not run. The non-finite test has to come before Math.Max, because Math.Max returns NaN when either argument is NaN.

Zero and positive finite sizes pass through unchanged, so the diagnostics menu items, which assign 50 and 300, see no difference. Whether any caller uses infinity to mean an unbounded box still has to be checked, since that would now throw. Tests should pin down a negative value, NaN and both infinities on each property, that the earlier size survives a refused one, and that an ordinary size still reads back exactly. The summary on Width should state the new rule too.

@@ -92,17 +92,18 @@
 
         /// <summary>
         /// The size of the text box; it changes the layout, not the scale.
+        /// A negative size gives an empty box; NaN and infinity are refused.
         /// </summary>
         public override float Width
         {
             get { return width; }
-            set { width = value; Commit(); }
+            set { width = CheckBoxSize(value, nameof(Width)); Commit(); }
         }
 
         public override float Height
         {
             get { return height; }
-            set { height = value; Commit(); }
+            set { height = CheckBoxSize(value, nameof(Height)); Commit(); }
         }
 
         public unsafe float TextHeight
@@ -136,6 +137,19 @@
                 Marshal.FreeHGlobal(data.font);
             }
             InvalidateCache();
+        }
+
+        /// <summary>
+        /// Returns the size to use for one side of the text box: never negative, always finite.
+        /// </summary>
+        static float CheckBoxSize(float value, string propertyName)
+        {
+            // Math.Max would let NaN through.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The size of a text box must be a finite number.");
+            }
+            return Math.Max(0f, value);
         }
 
         public override Rectangle UpdateLocalBounds()
